The four extents of the piled raft follow the same rules, yet each one spells those rules out for itself. The test for a number, the test for a negative value, the flagging of a failure and the skipping of an unchanged value are all written four times. A change to any rule must be made four times, and one missed copy would leave the extents behaving differently. State each rule once for all four extents. Messages, the Valid result, change notifications and the names used for binding must stay exactly as they are.

The class applies two behaviours to each of its four text entries. A setter stores the new text and raises PropertyChanged only if the text differs, and the indexer parses the text and rejects a negative number. Neither behaviour depends on which entry is involved, but both are written out in full for every entry. What really varies is small: the backing field, the property name, and the opening words of the message for a negative value.

The indexer is the heavier part. Each case has its own try block around Convert.ToDouble, its own catch that sets the result to "Please enter a number." and clears valid, and its own comparison with zero that sets a second message and clears valid again. The explanatory comments sit only in the first case, and a further comment says that the other three repeat the pattern. A comment like that is a promise nobody enforces, and a reader has to compare the copies to trust it.

The risk is in upkeep, not in a wrong answer today. I compare the four cases and find the same order of checks, the same strict less-than and the same wording apart from the subject. If someone later adds an upper bound or changes the parsing, they have to touch four places, and a missed one gives a form where one box quietly accepts what its neighbour refuses. The compiler has no way to notice that.

So I move the check into one private method, CheckExtent, which takes the text and a label and returns either null or the message. Each case then reduces to choosing the field and the label and storing the answer in result. The switch stays, because it maps the names that bindings use onto fields, and that is the one job it should have.

I consider keeping the four entries in a dictionary keyed by name, which would remove the switch as well. It would turn plain typed fields into lookups, and an unknown name would need a guard of its own, whereas today it simply matches no case and yields null. Parsing in the setters is another route, but the setters accept any text as typed, and refusing or converting it there would change what a bound text box shows. A shared check is the smallest step that removes the repetition.

For the label I pass the full subject, such as "Pile Cap Extent in Transverse Direction", and let the method append " cannot be less than zero." All four present messages split cleanly at that point, so the joined strings are identical to the current ones. Passing only a direction would not be enough, since two messages speak of the pile cap and two of the soil. I could pass the entire message instead, but then the wording of the rule would remain in four copies.

The valid flag needs care. The indexer sets it to true before the switch, and a failing case sets it to false. I keep that reset where it is, and CheckExtent clears the flag on both of its failure paths. That makes it an instance method with a side effect, which its summary states. Having it return only the message and deriving the flag afterwards would also work, but keeping the reset and the clearing as they are leaves the existing comment about the reset true and the sequence easy to compare.

Take CapTranExtent holding "-0.5". At present the conversion gives -0.5, the comparison with zero succeeds, the result becomes "Pile Cap Extent in Transverse Direction cannot be less than zero." and valid ends false. With the shared check the same conversion and comparison run, the label is joined to the common ending to form the same sentence, and valid is again false. With "0" both forms return null and leave valid true.

Take SoilLongExtent holding "abc". Today Convert.ToDouble throws, the catch supplies "Please enter a number." and the break leaves the switch before the sign is looked at. In the shared method the catch returns that message directly, so the sign comparison is skipped for the same reason. An early return says this more plainly than a break inside a catch, which is why the comment explaining the break is no longer needed.

Some less obvious inputs must also keep their answers. A null string converts to zero with Convert.ToDouble, so an entry that was never assigned passes, while an empty string throws and is reported as not a number. I therefore keep Convert.ToDouble and do not switch to double.TryParse, which returns false for null and would turn that pass into an error. The catch of Exception stays equally broad, so overflow, on runtimes where it throws, is still reported in the same way.

The setters get the same treatment. SetExtent takes the backing field by reference, the incoming value and the property name, returns when the two strings are equal, and otherwise stores and raises. It grows out of NotifyPropertyChanged, whose only work is to raise the event when a handler is attached. That method is private, and once the setters go through SetExtent it has no separate purpose, so folding the two together avoids a chain of tiny helpers.

The order inside SetExtent matters. The field has to be assigned before PropertyChanged is raised, because a binding reads the property back from within the handler. That is the order the setters follow now, and I preserve it. For example, assigning "0" to an entry that already holds "0" raises nothing in either form, and changing it to "2" stores "2" and raises once with that entry's property name. The names remain string literals, as in the present setters.

Callers should notice nothing. The page code fills all four entries with "0", later fills them from the soil parameters through ToString, and consults Valid together with its own CheckValid. Those uses rely on the public properties, the indexer and Valid, and none of these changes in name, type or result. The view probably binds by the same property names, and those strings are still what the event and the switch use.

For tests, I would pin the behaviour per entry, since the new mistake to fear is a field paired with the wrong label or name. Giving one entry "-1" while the rest hold "0" and checking the exact message for each of the four names catches a crossed pair. The same round should check that "abc" gives the number message, that null passes, that an unknown name returns null with Valid true, and that each setter raises its own name once and stays silent on an equal value.

@@ -33,12 +33,7 @@
             get { return capLongExtent; }
             set
             {
-                // Skipping equal values keeps a repeated assignment from raising PropertyChanged.
-                if (capLongExtent != value)
-                {
-                    capLongExtent = value;
-                    NotifyPropertyChanged("CapLongExtent");
-                }
+                SetExtent(ref capLongExtent, value, "CapLongExtent");
             }
         }
 
@@ -47,11 +42,7 @@
             get { return capTranExtent; }
             set
             {
-                if (capTranExtent != value)
-                {
-                    capTranExtent = value;
-                    NotifyPropertyChanged("CapTranExtent");
-                }
+                SetExtent(ref capTranExtent, value, "CapTranExtent");
             }
         }
 
@@ -60,11 +51,7 @@
             get { return soilLongExtent; }
             set
             {
-                if (soilLongExtent != value)
-                {
-                    soilLongExtent = value;
-                    NotifyPropertyChanged("SoilLongExtent");
-                }
+                SetExtent(ref soilLongExtent, value, "SoilLongExtent");
             }
         }
 
@@ -73,11 +60,7 @@
             get { return soilTranExtent; }
             set
             {
-                if (soilTranExtent != value)
-                {
-                    soilTranExtent = value;
-                    NotifyPropertyChanged("SoilTranExtent");
-                }
+                SetExtent(ref soilTranExtent, value, "SoilTranExtent");
             }
         }
 
@@ -112,88 +95,49 @@
                 // Reset first so that a field that passes leaves valid true, even if an earlier
                 // call cleared it.
                 valid = true;
-                double value = 0;
 
                 switch (name)
                 {
                     case "CapLongExtent":
-                        try
-                        {
-                            // Text such as "abc" throws here, and the catch reports it as not a
-                            // number.
-                            value = Convert.ToDouble(capLongExtent);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            // This break leaves the switch, so unparsable text never reaches the
-                            // sign check.
-                            break;
-                        }
-                        // Zero passes, while "-0.5" parses to -0.5 and gets the direction-specific
-                        // message.
-                        if (value < 0)
-                        {
-                            result = "Pile Cap Extent in Longitudinal Direction cannot be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckExtent(capLongExtent, "Pile Cap Extent in Longitudinal Direction");
                         break;
-                    // The other three cases repeat this pattern with their own field and message.
                     case "CapTranExtent":
-                        try
-                        {
-                            value = Convert.ToDouble(capTranExtent);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        if (value < 0)
-                        {
-                            result = "Pile Cap Extent in Transverse Direction cannot be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckExtent(capTranExtent, "Pile Cap Extent in Transverse Direction");
                         break;
                     case "SoilLongExtent":
-                        try
-                        {
-                            value = Convert.ToDouble(soilLongExtent);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        if (value < 0)
-                        {
-                            result = "Soil Extent in Longitudinal Direction cannot be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckExtent(soilLongExtent, "Soil Extent in Longitudinal Direction");
                         break;
                     case "SoilTranExtent":
-                        try
-                        {
-                            value = Convert.ToDouble(soilTranExtent);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        if (value < 0)
-                        {
-                            result = "Soil Extent in Transverse Direction cannot be less than zero.";
-                            valid = false;
-                        }
+                        result = CheckExtent(soilTranExtent, "Soil Extent in Transverse Direction");
                         break;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text passes; otherwise clears valid and returns the message.
+        /// </summary>
+        private string CheckExtent(string text, string label)
+        {
+            double value;
+            try
+            {
+                // Text such as "abc" throws here, and the catch reports it as not a number.
+                value = Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                valid = false;
+                return "Please enter a number.";
+            }
+            // Zero passes, while "-0.5" parses to -0.5 and gets the message with the label.
+            if (value < 0)
+            {
+                valid = false;
+                return label + " cannot be less than zero.";
+            }
+            return null;
         }
 
         #endregion
@@ -203,10 +147,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing is raised when no handler is attached.
+        /// Stores a changed value; nothing is raised when no handler is attached.
         /// </summary>
-        private void NotifyPropertyChanged(string str)
+        private void SetExtent(ref string field, string value, string str)
         {
+            // Skipping equal values keeps a repeated assignment from raising PropertyChanged.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(str));
